In the quad, the light on the camera blinks in the same slow rhythm all the time, even while the janitor is shouting about the chase. Nothing in the courtyard reacts to the one scripted moment on this map, so it is easy to miss. Make the camera light go into a quicker, clearly different flashing pattern for as long as the janitor's two lines last, then return to its normal blink. Outside that moment the blink must look as it does now, and leaving the map partway through must not leave the light agitated for a later visit.

The camera light depends on a single counter today. `Update` increments `blinkTimer` and wraps it to 0 once it passes 60, and `DrawParallaxAndForeground` draws `cameraBlink` while the counter is below 30. That makes a 61-update cycle with 30 lit updates, and nothing else on the map feeds into it. The janitor's dialogue is queued in the same `Update`, yet the light has no way to know that it happened.

What I need is a second mode for the light with a definite start and a definite end. The start is clear: it is the place where `janitorQuadSpoke` is set and both lines are handed to `AddInGameDialogue`. The end has to come from the lengths passed there, 360 for the first line and 300 for the second. Those are probably counted in updates and shown one after the other, as the talk of queuing suggests, so the scene lasts 660 updates in total.

I could ask the effects manager whether the janitor is still talking, which would be the most exact signal. The only call I can rely on here is `AddInGameDialogue`, though, and building on a query that may not exist would be a guess. A countdown owned by the map is enough. To keep it tied to the dialogue, I name the two line lengths as constants, pass those same constants to the two calls, and define the alert length as their sum. Anyone who later lengthens a line then lengthens the alert as well.

The simplest pattern would be the same even blink at a higher speed. I prefer a double flash, because a faster even blink reads as the same light running quickly, while two short flashes and a pause read as a different state. Each flash is 8 updates, the gap between them is another 8, and the remaining 20 updates of a 44-update cycle are dark. At XNA's default of 60 updates per second that is a little under three flashes per second, which feels urgent without becoming a strobe.

The cycle of 44 also divides 660 exactly, giving 15 whole cycles. The alert therefore ends after a full dark pause instead of cutting a flash in half. If someone changes a line length and the division stops being even, the only consequence is a shortened last cycle, so a comment is enough and no code has to enforce it.

For the state I add `alertTimer`, which holds the number of updates left and is 0 when the light is calm. Counting down means that one field answers both whether the alert is running and how far along it is, since the elapsed part is `alertLength - alertTimer`. A separate boolean would have to be kept in step with the counter and would add nothing.

The two modes must not fight over `blinkTimer`. While the alert runs, I hold that counter at 0, so the ordinary cycle starts from its beginning when the alert is over. If it kept running underneath, the light would come back at an arbitrary point, perhaps one update before going dark, and that would look like a stray flicker. Starting from 0 gives a full 30-update lit stretch directly after the dark pause.

Order inside `Update` matters by one update. The light advances before the dialogue check, so on the update that queues the lines `alertTimer` is set to 660 afterwards and is still 660 at the next draw. The elapsed count is then 0, which is the first lit position of the double flash. Advancing the light after the check would consume one step immediately, and the first flash would last 7 updates instead of 8.

Take a first visit where `blinkTimer` and `timer` both start at 0. On the 60th update the lines are queued and `blinkTimer` is 60. Under the present code the light is dark at that draw, and it is lit from update 61 to update 90. With the new code the light is lit on updates 60 to 67, dark on 68 to 75, lit on 76 to 83 and dark on 84 to 103, and then the pattern repeats from update 104. The change is visible on the very update that queues the dialogue.

The end of the alert on the same visit is the second case worth following. On update 719 `alertTimer` is 1, so 659 updates have elapsed, which is position 43 in the cycle, and the light is dark. On update 720 the countdown reaches 0 while `blinkTimer` is 0, so the ordinary rule applies and the light is lit. It stays lit through update 749. The present code has `blinkTimer` at 49 on update 720 and draws nothing there, so the phase of the ordinary blink shifts after the scene, although its rhythm does not.

Leaving the map partway through needs a decision. `ResetMap` already restarts the janitor delay while leaving the chapter flag alone, so the dialogue is not queued a second time. If I left `alertTimer` untouched, a player who walked out after 200 updates could come back much later and find the light still flashing for a speech that is long finished, assuming the map is not updated while the player is elsewhere. Clearing the countdown in `ResetMap` prevents that, and the flag keeps the alert from starting again.

I keep the decision about whether the light is on out of the drawing method. `IsCameraLightOn` answers it from the two counters, and the draw code only has to ask. The normal branch is still `blinkTimer` compared with 30, now through a constant, so before the scene the result is the same for every value from 0 to 60. The texture, its position and its white tint stay as they are, which means the light keeps moving with the foreground batch. Advancing the counters goes into `AdvanceCameraLight`, so that `Update` does not have to spell out both modes.

A check of this behaviour should step the counters and look at the answer on the boundary updates. For the calm mode those are `blinkTimer` at 29, 30 and 60. For the alert they are elapsed positions 7, 8, 15, 16, 23, 24 and 43, followed by the handover on the 660th update after the lines are queued. Another case should call `ResetMap` during the alert and confirm that the calm rule applies immediately and that later updates do not bring the alert back.

One assumption still has to be checked in the running game, namely that the effects manager shows the two lines back to back at one unit per update. If it leaves a pause between them, the light calms down slightly before the janitor finishes, and the alert length would need that pause included. Callers see no difference: the neighbouring maps read only the static portals and the map manager uses the same constructor, and I touch neither of those.

@@ -2,8 +2,9 @@
  * Builds the courtyard map: a readable statue, a janitor NPC and two exits, plus its per-frame
  * behaviour. The constructor sets the map size, platforms, bounds and portals, and LoadContent
  * later loads the layer textures and the statue's four text images. Each Update replays the
- * ambience, cycles the blink counter that DrawParallaxAndForeground reads, and counts toward the
- * janitor's dialogue, which a chapter flag lets fire only once.
+ * ambience, advances the camera light that DrawParallaxAndForeground draws, and counts toward the
+ * janitor's dialogue, which a chapter flag lets fire only once. While his two lines last, the
+ * light leaves its ordinary blink for a quicker double flash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,37 @@
         static Portal toFarSide;
 
         /// <summary>
-        /// Counts from 0 to 60 and then wraps, so one blink cycle lasts 61 updates.
+        /// Length in updates of one ordinary blink cycle of the camera light, and how many of
+        /// those updates are lit.
+        /// </summary>
+        const int blinkCycle = 61;
+        const int blinkLit = 30;
+
+        /// <summary>
+        /// How long each of the janitor's two lines is shown. The camera alert lasts for their
+        /// sum, so changing a line's time changes the alert with it.
+        /// </summary>
+        const int janitorFirstLineTime = 360;
+        const int janitorSecondLineTime = 300;
+        const int alertLength = janitorFirstLineTime + janitorSecondLineTime;
+
+        /// <summary>
+        /// The alert pattern is a flash, a gap of the same length, a second flash and then a dark
+        /// pause for the rest of the cycle. The cycle divides alertLength evenly, so the alert
+        /// ends after a whole pause and not in the middle of a flash.
+        /// </summary>
+        const int alertCycle = 44;
+        const int alertFlash = 8;
+
+        /// <summary>
+        /// Counts from 0 to 60 and then wraps, so one blink cycle lasts 61 updates. It is held at
+        /// 0 while the camera alert runs.
         /// </summary>
         int blinkTimer = 0;
+        /// <summary>
+        /// Updates left of the camera alert, or 0 while the light blinks normally.
+        /// </summary>
+        int alertTimer = 0;
         /// <summary>
         /// Updates since the last reset, capped at 60; it gates the janitor dialogue.
         /// </summary>
@@ -115,6 +144,8 @@
             // Restarts the delay but leaves the dialogue flag alone, so re-entering the map does
             // not repeat the janitor's lines.
             timer = 0;
+            // An alert cut short by leaving must not carry on during a later visit.
+            alertTimer = 0;
         }
 
         public override void Update()
@@ -123,9 +154,8 @@
 
             PlayAmbience();
 
-            blinkTimer++;
-            if (blinkTimer > 60)
-                blinkTimer = 0;
+            // Runs before the dialogue check, so a new alert is drawn from its first update.
+            AdvanceCameraLight();
 
             // The check below runs after the increment, so the 60th update after a reset is the
             // one that queues the dialogue.
@@ -135,9 +165,45 @@
             {
                 // Set before queuing so both lines are added only once for the chapter.
                 game.ChapterFive.ChapterBooleans["janitorQuadSpoke"] = true;
-                Chapter.effectsManager.AddInGameDialogue("Kent just sprinted out of his office! Hey! You bastard, don't you run away from me! I'm gonna kick your ass! What's going on?!", "The Janitor", "Normal", 360);
-                Chapter.effectsManager.AddInGameDialogue("Hohooo, that sonuvabitch outran my waxer and went into the Library! Goddammit, Daryl, get over here!", "The Janitor", "Normal", 300);
+                Chapter.effectsManager.AddInGameDialogue("Kent just sprinted out of his office! Hey! You bastard, don't you run away from me! I'm gonna kick your ass! What's going on?!", "The Janitor", "Normal", janitorFirstLineTime);
+                Chapter.effectsManager.AddInGameDialogue("Hohooo, that sonuvabitch outran my waxer and went into the Library! Goddammit, Daryl, get over here!", "The Janitor", "Normal", janitorSecondLineTime);
+
+                // The camera light flashes for as long as the two lines last.
+                alertTimer = alertLength;
             }
+        }
+
+        /// <summary>
+        /// Moves the camera light on by one update, in whichever pattern it is showing.
+        /// </summary>
+        void AdvanceCameraLight()
+        {
+            if (alertTimer > 0)
+            {
+                alertTimer--;
+                // Held here so the ordinary blink starts a fresh cycle once the alert is over.
+                blinkTimer = 0;
+                return;
+            }
+
+            blinkTimer++;
+            if (blinkTimer >= blinkCycle)
+                blinkTimer = 0;
+        }
+
+        /// <summary>
+        /// Whether the camera light is lit at the current point of its pattern.
+        /// </summary>
+        bool IsCameraLightOn()
+        {
+            if (alertTimer == 0)
+                return blinkTimer < blinkLit;
+
+            int position = (alertLength - alertTimer) % alertCycle;
+            bool firstFlash = position < alertFlash;
+            bool secondFlash = position >= alertFlash * 2 && position < alertFlash * 3;
+
+            return firstFlash || secondFlash;
         }
 
         public override void Draw(SpriteBatch s)
@@ -156,8 +222,9 @@
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.GetTransform(1.05f, this, game));
             s.Draw(fore, new Vector2(37, 0), Color.White);
 
-            // Drawn while blinkTimer is 0 through 29, which is 30 of every 61 updates.
-            if (blinkTimer < 30)
+            // Normally lit for 30 of every 61 updates; during the janitor's lines it double
+            // flashes instead.
+            if (IsCameraLightOn())
                 s.Draw(cameraBlink, new Vector2(1783, 253), Color.White);
 
             s.End();
